Changing game speed from the debug window is unreliable. How far one keypad press moves the speed depends on the frame rate and on the current speed, a press down and a press up do not cancel out, physics turns choppy in slow motion, and nothing shows the speed in force. Give us predictable speeds with the current one on screen, plus a way to freeze the game, advance it a little at a time and resume, by keyboard and mouse. The object counts and timed message must keep running meanwhile, and loading a scene must not leave the game frozen.

The two keypad handlers add or subtract Time.deltaTime * 10 to Time.timeScale on a key press. That expression suits a key that is held down, where frame time evens out the rate. These handlers use GetKeyDown, so they fire once per press, and the amount is whatever the last frame happened to take. The same press does one thing on a fast machine and another on a slow one.

There is a second dependency, because Time.deltaTime is itself scaled by Time.timeScale. At a steady 60 fps, a minus press at scale 1 gives about 0.83. The next press sees a smaller delta and gives about 0.69. Each press multiplies the scale by roughly five sixths, so slowing down gets harder the slower the game already runs. At a scale of exactly 0 the delta is 0 too, and the plus key does nothing at all.

Going down and back up does not return to the start either. From 0.83, a plus press multiplies by about seven sixths and lands near 0.97, not 1. On a frame longer than a tenth of a second, a minus press at scale 1 asks for a negative scale, which the engine does not accept. With no readout in the window, the person pressing keys has no idea which of these has happened.

Physics is the other half of the problem. Start scales Time.fixedDeltaTime along with the time scale when TimeScale is below 1, but the keypad handlers touch only Time.timeScale. A scale of 0.5 set in Start gets a 0.01 step. The same scale reached by keypad keeps whatever step was in force, normally 0.02, which means about 25 physics steps per real second instead of 50. Slow motion is mostly used to look closely at movement, so that is where it hurts.

I want one place that applies a speed, used by Start, the keys and the window alike. SetSpeed does that: it writes the scale and the matching fixed step together. For Start the results are the same as today, since a TimeScale of 0.5 still yields 0.5 and 0.01. The present comment there speaks of steps per scaled second, which is the wrong way round, because the shorter step keeps the count per real second. The explanation moves into SetSpeed with that put right.

Above normal speed I keep the step at 0.02 and do not stretch it. At scale 4 a proportional step would be 0.08, coarse enough for fast bodies to pass through thin colliders, and a debug tool should not introduce faults of its own. The cost is more physics steps per real second. The 0.02 is the constant Start already uses, so I take it as the project's normal step. That is probably right but should be checked against the project's time settings, because returning to normal speed now writes it.

For the keys, the smallest fix would be a fixed increment such as 0.1. I prefer a short list of speeds from 0.1 to 4, because equal increments are too coarse near zero and tediously fine above 1. From 1, minus gives 0.75 and then 0.5, with steps of 0.015 and 0.01, and two plus presses return to exactly 1. The frame rate no longer enters into it.

ChangeSpeed looks for the nearest listed speed beyond the one in force and does not keep an index. Other code probably writes Time.timeScale as well, for a pause screen for instance, and a remembered index would then be stale. If the scale is 0.6, plus gives 0.75 and minus gives 0.5. At 0.1 a minus press finds nothing lower and changes nothing, so the keys can never ask for zero or a negative value, nor for a zero physics step.

Zero is a separate state, because freezing has to remember where to go back to. SetFrozen stores the scale in force, sets 0, and puts the stored value back on resume. It leaves the fixed step alone. While frozen, the speed controls change the stored speed and the game stays still, so one can freeze, choose 0.25 and then resume at that pace. The window shows the stored speed with a frozen mark beside it.

For advancing a little at a time, letting a single rendered frame through is tempting, but at 60 fps and normal speed a frame is shorter than the 0.02 step, so some presses would move no rigidbody at all. StepTime restores the speed and waits on WaitForFixedUpdate, which guarantees at least one physics step before time stops again. At high speeds one frame can contain several steps, and they all run. The coroutine refreezes only if frozen is still set, so resuming in the middle of a step is not undone.

Freezing exposes two places that wait on scaled time. The object counting ends each pass with WaitForSeconds(1), which never finishes at scale 0, so the totals would stand still just when someone wants to read them. Waiting on realtimeSinceStartup solves that. At normal speed the pause is still a second. At other speeds it is now a real second, where at scale 2 it used to be half of one.

The timed message counts down by Time.deltaTime, so at scale 0 it would stay in the middle of the screen for good. Unscaled time fixes that, but it also includes the whole length of a scene load, which could swallow a message in a single frame. Capping it at Time.maximumDeltaTime keeps the limit that scaled delta time already has, so the duration at normal speed stays as it is and only other speeds see a difference.

A scene load needs care too. The time scale outlives the scene, and the Reload button sets menuEnabled to false, which also switches off the keys that could resume. The next scene could therefore come up frozen with no obvious way out. OnLevelWasLoaded now resumes if the freeze came from this menu. It checks the flag and not the scale, so a zero set by other code is left alone. A chosen slow or fast speed still carries over, as it does today.

In the window, the Step button is disabled rather than hidden when the game is running, because the immediate-mode layout expects the same controls in every event of a frame. A play-mode test should pin down that minus then plus from 1 returns to exactly 1 with a 0.02 step, that 0.5 gives 0.01, that minus at 0.1 changes nothing, that a freeze at 0.5 resumes at 0.5, that a step ends at scale 0, and that a scene loaded while frozen runs at the stored speed.

@@ -88,12 +88,19 @@
 					sRBcount++;
 				}
 			}
-			yield return new WaitForSeconds(1);
+			// Waits in real time, so that counting goes on while the game is slowed or frozen.
+			float nextPass = Time.realtimeSinceStartup + 1;
+			while (Time.realtimeSinceStartup < nextPass)
+				yield return null;
 		}
 	}
 
 	void OnLevelWasLoaded(int level)
 	{
+		// The time scale outlives the scene, and the keys that resume need the debug window open.
+		if (frozen)
+			SetFrozen(false);
+
 		timeA = 0;
 		fps = 0;
 	}
@@ -103,12 +110,8 @@
 	{
 		_instance = this;
 		DontDestroyOnLoad(this);
-		// A value of 0.5 gives a fixed step of 0.01, so physics runs the same number of steps per
-		// scaled second as at normal speed.
-		if (TimeScale < 1) {
-			Time.timeScale = TimeScale;
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
-		}
+		if (TimeScale < 1)
+			SetSpeed(TimeScale);
 	}
 
 	// Update is called once per frame
@@ -145,12 +148,16 @@
 				
 				if (menuEnabled) {
 					if(Input.GetKeyDown(KeyCode.KeypadPlus)) {
-						// The step depends on frame time: at 60 fps one press changes the scale by
-						// about 0.17.
-						Time.timeScale += Time.deltaTime * 10;
+						ChangeSpeed(1);
 					}
 					if(Input.GetKeyDown(KeyCode.KeypadMinus)) {
-						Time.timeScale -= Time.deltaTime * 10;
+						ChangeSpeed(-1);
+					}
+					if(Input.GetKeyDown(KeyCode.Keypad0)) {
+						SetFrozen(!frozen);
+					}
+					if(frozen && Input.GetKeyDown(KeyCode.KeypadPeriod)) {
+						StartCoroutine(StepTime());
 					}				
 				}
 			}
@@ -207,9 +214,11 @@
 			GUILayout.EndArea ();
 		}
 		
-		// The countdown runs inside OnGUI using deltaTime, and Console starts it at 5.
+		// The countdown runs inside OnGUI, and Console starts it at 5. It uses unscaled time so that
+		// a message also goes away while the game is frozen, capped so that a long scene load does
+		// not use it up in one frame.
 		if (consoleMessageTimer > 0) {
-			consoleMessageTimer -= Time.deltaTime;
+			consoleMessageTimer -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 			GUI.Label(new Rect(Screen.width / 2 -250, Screen.height/2-100, 500, 200), consoleMessage);
 		}
 	}
@@ -222,8 +231,90 @@
 		consoleMessage = message;
 	}
 
+	// Slowest first. Zero is not listed, because stopping the game is left to SetFrozen.
+	private static readonly float[] speedSteps = { 0.1f, 0.25f, 0.5f, 0.75f, 1f, 1.5f, 2f, 4f };
+	private bool frozen;
+	private float runSpeed = 1f;
+
+	/// <summary>
+	/// The speed in force, or the one that a frozen game goes back to.
+	/// </summary>
+	private float Speed {
+		get {
+			return frozen ? runSpeed : Time.timeScale;
+		}
+	}
+
+	/// <summary>
+	/// Sets the time scale and the matching physics step. While frozen, the speed is only stored
+	/// for later.
+	/// </summary>
+	private void SetSpeed(float speed)
+	{
+		runSpeed = speed;
+		if (!frozen)
+			Time.timeScale = speed;
+		// A speed of 0.5 gives a fixed step of 0.01, so physics runs the same number of steps per
+		// real second as at normal speed. Above 1 the step stays at 0.02 to keep physics accurate.
+		Time.fixedDeltaTime = 0.02f * Mathf.Min(speed, 1f);
+	}
+
+	/// <summary>
+	/// Moves to the next listed speed above or below the current one, or does nothing at the end
+	/// of the list.
+	/// </summary>
+	private void ChangeSpeed(int direction)
+	{
+		int i = direction > 0 ? 0 : speedSteps.Length - 1;
+		for (; i >= 0 && i < speedSteps.Length; i += direction) {
+			if ((speedSteps[i] - Speed) * direction > 0.001f) {
+				SetSpeed(speedSteps[i]);
+				return;
+			}
+		}
+	}
+
+	private void SetFrozen(bool freeze)
+	{
+		if (freeze)
+			runSpeed = Time.timeScale;
+		frozen = freeze;
+		Time.timeScale = freeze ? 0 : runSpeed;
+	}
+
+	/// <summary>
+	/// Lets a frozen game run until at least one physics step has passed.
+	/// </summary>
+	IEnumerator StepTime()
+	{
+		Time.timeScale = runSpeed;
+		yield return new WaitForFixedUpdate();
+		// The game may have been resumed in the meantime.
+		if (frozen)
+			Time.timeScale = 0;
+	}
+
 	void DebugWindow(int WindowID) {
 		GUILayout.Label("Use +- To change speed");
+		GUILayout.Label("Use 0 to freeze and . to step");
+		GUILayout.Label(string.Format("Speed: {0:0.##}x{1}", Speed, frozen ? " (frozen)" : string.Empty));
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("-"))
+			ChangeSpeed(-1);
+		if (GUILayout.Button("1x"))
+			SetSpeed(1);
+		if (GUILayout.Button("+"))
+			ChangeSpeed(1);
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button(frozen ? "Resume" : "Freeze"))
+			SetFrozen(!frozen);
+		// Disabled instead of hidden, so that the layout has the same controls in every event.
+		GUI.enabled = frozen;
+		if (GUILayout.Button("Step"))
+			StartCoroutine(StepTime());
+		GUI.enabled = true;
+		GUILayout.EndHorizontal();
 		if (GUILayout.Button("Reload")) {
 			menuEnabled = false;
 			// Returns to scene 0 and resets game and menu state so that the main menu shows.
